When only this character's component is switched off and its GameObject stays active, its per-frame update carries on. Switching the component back on then leaves an extra update running beside the old one, so each off/on cycle makes the character advance faster. The character should update once per frame while the component is enabled and not at all while it is disabled, however often it is toggled.

OnEnable calls BasicOnEnable and then starts UpdateRator, and UpdateRator loops on while (true), calling BasicUpdate and yielding null. Nothing keeps hold of the running loop and nothing ever ends it from this side. The comment there expects the loop to begin again each time the object is enabled, which is right when the whole GameObject is deactivated, because Unity drops its coroutines at that point. Setting enabled to false on the component alone is different: Unity leaves the coroutine running, while OnEnable still fires when the component comes back. So the old loop survives and a second one joins it.

Take a component that is disabled and enabled again ten frames later. Under the present lines BasicUpdate keeps being called through those ten frames, and afterwards it is called twice per frame. After three such cycles there are four loops and four calls per frame. Whatever BasicUpdate advances by frame or by delta time then probably runs that many times too fast. With the new lines the loop ends the next time it resumes and finds the component disabled, and after re-enabling there is one call per frame, whether that was the first cycle or the third.

Two things are needed, and neither is enough alone. Looping on enabled ends the update while the component is off, but if the component is disabled and enabled again before the loop resumes, the old loop sees enabled as true and carries on beside the new one. Stopping the previous loop in OnEnable closes that case, but by itself it would let BasicUpdate keep running during the whole disabled period. I therefore keep the enumerator in a field, stop it before starting the next, and let the loop condition deal with the disabled time.

An OnDisable method that stops the loop is the obvious alternative. I avoid it because Unity would call the one declared here in place of any that AutoActionDetecter or its parents declare, and whether they do still has to be checked. Moving the call into Update carries the same risk. Starting and stopping with the same IEnumerator is a pairing Unity supports, and stopping one that has already ended does no harm, so the GameObject deactivation path keeps working. The null check is only for the first enable, when there is no earlier loop. StartCoroutine still runs the first step straight away, so BasicUpdate is still called once inside OnEnable, as today.

The one difference a caller can notice, beyond the correct rate, is that a disabled component no longer updates. It is worth checking that nothing disables it while counting on BasicUpdate to go on. A test should count BasicUpdate calls per frame after a plain enable, during a disabled stretch, after several separated toggles, after an off/on within one frame, and after deactivating and reactivating the GameObject. The opening comment describes this loop too, so it should state the same rule.

@@ -1,7 +1,8 @@
 /*
  * Sets up one melee character and reacts to the action lifecycle hooks it inherits from
  * AutoActionDetecter. Awake fills in the size, attack type, movement ability and action ranges,
- * and OnEnable starts a coroutine that calls BasicUpdate once per frame. Each lifecycle override
+ * and OnEnable starts a coroutine that calls BasicUpdate once per frame while this component is
+ * enabled. Only one such coroutine runs at a time. Each lifecycle override
  * calls its base method first and then switches on the action. When an action starts, toTouch
  * pushes the character forward. The ready stage gives the two dashes a timed force. When an action
  * is done, it places a hit box or runs the skill range attack. Hits then come back through
@@ -40,16 +41,28 @@
 
 		BasicStart ();
 	}
+	// The update loop started last. It is kept so that OnEnable can stop it before starting another.
+	IEnumerator updateLoop = null;
+
 	void OnEnable()
 	{
 		BasicOnEnable ();
+		// Unity ends coroutines when the GameObject is deactivated, but not when only this
+		// component is disabled. A loop left over from before would run beside the new one and
+		// call BasicUpdate twice per frame, so it is stopped first.
+		if (updateLoop != null)
+			StopCoroutine (updateLoop);
+
 		// The loop starts in OnEnable rather than Start, so it begins again each time the object
-		// is enabled. It yields null, so BasicUpdate runs once per frame.
-		StartCoroutine (UpdateRator());
+		// or this component is enabled.
+		updateLoop = UpdateRator ();
+		StartCoroutine (updateLoop);
 	}
 	IEnumerator UpdateRator()
 	{
-		while (true) {
+		// It yields null, so BasicUpdate runs once per frame. The loop ends by itself when it
+		// resumes and finds the component disabled.
+		while (enabled) {
 			BasicUpdate ();
 			yield return null;
 		}
